A Drive's disc cache goes stale when the tray is ejected. Once a disc has been found, HasDisc and Disc keep returning it after a successful Open, although the disc is physically gone.

The drive check also always waits a fixed 1000 ms. A freshly closed tray that needs longer to spin up is reported as empty, and callers cannot wait longer.

Wanted:
- Ejecting the tray through the Drive forgets the disc.
- Callers can set how long reads wait, or do a single longer wait for a disc.
- Callers can be notified when the cached disc appears or goes away.

Today the Drive class keeps a single `disc` field as its cache. The HasDisc getter only calls `ADAV_DriveCheckDisc` when that field is null. It passes a hard-coded 1000 ms timeout and a zero progress pointer. When the result equals `Types.ADAVCheckDisc.HASDISC`, it asks `DiscFactory.GetDiscFromDrive` for a Disc and stores it. The Disc property is a thin wrapper over HasDisc. ClearDisc and Reload both just set the field to null.

The weakness is that nothing in the class connects the tray operations with that cache. `Open()` calls `ADAV_DriveOpenTray`, throws `ADAVException` if the result is not `Types.Bool.TRUE`, and otherwise returns. The cached disc is left in place.

Take a drive whose disc has been read once, so `disc` holds a DataDisc. The caller then calls `Open()`, which succeeds. Under the present code, HasDisc sees a non-null field, makes no engine call, and returns true. Disc hands back the old DataDisc, whose URI still points at a tray that is now open. The program's tests already expect `Assert.False(drive.HasDisc)` right after `drive.Open()`. That only holds today because of the order in which the cache happens to be filled.

The second weakness is the fixed 1000 ms. After `Close()`, a drive usually needs a few seconds to spin the disc up and become ready. Suppose it needs about four seconds. HasDisc calls `ADAV_DriveCheckDisc(adavDrive, 1000, IntPtr.Zero)`, gives up after one second, and returns false. The caller has no way to ask for a longer wait other than reading HasDisc in a loop, and each loop pass makes another one-second engine call.

I want to fix both without changing what existing callers get in the ordinary case. The default wait stays 1000 ms and becomes a public constant, `DefaultDiscCheckTimeout`. A new `DiscCheckTimeout` property lets a caller change the wait that HasDisc and Disc use. Its setter rejects negative values with `ArgumentOutOfRangeException`, because a negative timeout has no sensible meaning for the engine call. Zero is allowed, since "check without waiting" is a reasonable request.

For the one-off case I add `WaitForDisc(int timeoutMillis)`. It uses the given timeout once, without touching the configured value, and returns whether a disc is cached afterwards. If a disc is already cached, it returns true at once without calling the engine, which matches how HasDisc treats the cache.

I considered making WaitForDisc loop over short checks until the deadline. I rejected that. `ADAV_DriveCheckDisc` already takes a timeout argument, so the engine itself is meant to do the waiting, and one call with the requested timeout is the direct use of that API. With the four-second drive above, `WaitForDisc(10000)` makes one call with 10000 and should come back true as soon as the drive reports the disc.

To avoid duplicating the engine call, both HasDisc and WaitForDisc go through a private `CheckForDisc(int timeoutMillis)`. It holds the existing comparison against `HASDISC` and the factory call. The existing comment about a null factory result moves into it and is reworded so that it stays true: nothing gets cached, so the next read checks again. Every write to the cache then goes through a private `SetDisc`, which swaps the field and raises the new `DiscChanged` event when the cached reference actually changes.

I compare with `object.ReferenceEquals` rather than `==` or Equals. I cannot be sure how Disc defines equality, and what matters here is whether the cache now holds a different object. Clearing an empty cache therefore raises nothing, and a check that finds a disc raises exactly once.

For the tray, a successful `Open()` now ends with `SetDisc(null)`. The failure path is unchanged: the `ADAVException` is thrown before the cache is touched, so a failed eject keeps the disc it had.

I deliberately leave `Close()` alone. Closing a tray that already holds a cached disc would otherwise drop and re-read the disc for nothing, and raise DiscChanged twice. After an Open the cache is already empty, so the next HasDisc after Close polls the drive anyway. With the new code, the earlier example goes: Open succeeds, the cache is cleared and DiscChanged fires. HasDisc then calls the engine with the configured timeout, the open tray should not report `HASDISC`, and the result is false.

ClearDisc now goes through SetDisc, so it raises DiscChanged when it actually drops a disc. Reload keeps its documented promise of doing the same as ClearDisc, now by simply calling it, and its comment mentions the event.

The HasDisc comment currently says the cache lasts "until ClearDisc or Reload" and that a read "can wait up to 1000 ms". Both statements would become incomplete, so I reword it to include Open and DiscCheckTimeout. The event documentation also warns that the event can be raised from inside a HasDisc or Disc read. That is a real side effect of a getter, and a subscriber should know about it.

Clone builds a new Drive on the same handle, and its comment says the cached disc is not carried over. A clone that silently fell back to the default timeout would surprise a caller who had configured one. So Clone copies `discCheckTimeout`, and still neither the disc nor the DiscChanged subscribers. Subscribers belong to the original object, and copying them would make one physical change notify listeners twice. Equality and hashing still go by path only, so the test that a drive equals its clone is unaffected.

Every existing use keeps compiling, since no public member changes its signature. Tests should pin down these cases:
- Reading Disc, then calling Open, makes HasDisc false and raises DiscChanged once.
- ClearDisc on an empty cache raises nothing.
- Setting DiscCheckTimeout to a negative value throws, and so does WaitForDisc with a negative timeout.
- WaitForDisc returns true without waiting when a disc is already cached.
- A clone keeps a non-default DiscCheckTimeout.

@@ -43,6 +43,19 @@
         string path = "";
         Peru.Uri uri;
         Disc disc;
+        int discCheckTimeout = DefaultDiscCheckTimeout;
+
+        /// <summary>
+        /// The wait, in milliseconds, that HasDisc and Disc use unless DiscCheckTimeout is changed.
+        /// </summary>
+        public const int DefaultDiscCheckTimeout = 1000;
+
+        /// <summary>
+        /// Raised when the cached disc appears or goes away: when a check finds a disc, and when
+        /// ClearDisc, Reload or a successful Open drops one that was cached. It may be raised from
+        /// inside a HasDisc or Disc read.
+        /// </summary>
+        public event EventHandler DiscChanged;
 
         /// <summary>
         /// Name, revision and path are read once here and never refreshed. The URI adds a trailing
@@ -57,15 +70,19 @@
             uri = Peru.Pathes.NativePathToUri(path + "/");
         }
 
+        /// <summary>
+        /// Drops the cached disc so that the next HasDisc or Disc read queries the drive again.
+        /// Raises DiscChanged if a disc was cached.
+        /// </summary>
         public void ClearDisc()
         {
-            disc = null;
+            SetDisc(null);
         }
 
         /// <summary>
         /// Once a disc has been found, it is cached and later reads make no engine call until
-        /// ClearDisc or Reload. While no disc is cached, each read polls the drive and can wait up
-        /// to 1000 ms.
+        /// ClearDisc, Reload or a successful Open. While no disc is cached, each read polls the
+        /// drive and can wait up to DiscCheckTimeout milliseconds (1000 by default).
         /// </summary>
         public bool HasDisc
         {
@@ -73,20 +90,86 @@
             {
                 if (disc == null)
                 {
-                    if (ADAV_DriveCheckDisc(adavDrive, 1000, IntPtr.Zero) ==
-                        (int)Types.ADAVCheckDisc.HASDISC)
-                    {
-                        // If the factory returns null, HasDisc reports false and the next read
-                        // checks the drive again.
-                        disc = DiscFactory.GetDiscFromDrive(adavDrive, uri);
-                    }
+                    CheckForDisc(discCheckTimeout);
                 }
 
                 return disc != null;
             }
         }
 
-
+        /// <summary>
+        /// How long, in milliseconds, a HasDisc or Disc read waits for the drive while no disc is
+        /// cached. A freshly closed tray often needs longer than the default to spin up; use
+        /// WaitForDisc for a single longer wait.
+        /// </summary>
+        public int DiscCheckTimeout
+        {
+            get
+            {
+                return discCheckTimeout;
+            }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The disc check timeout must not be negative.");
+                }
+
+                discCheckTimeout = value;
+            }
+        }
+
+        /// <summary>
+        /// Waits up to timeoutMillis milliseconds for the drive to report a disc and returns whether
+        /// one is cached afterwards. Returns at once, without an engine call, if a disc is already
+        /// cached. DiscCheckTimeout is not changed.
+        /// </summary>
+        public bool WaitForDisc(int timeoutMillis)
+        {
+            if (timeoutMillis < 0)
+            {
+                throw new ArgumentOutOfRangeException("timeoutMillis", timeoutMillis, "The timeout must not be negative.");
+            }
+
+            if (disc == null)
+            {
+                CheckForDisc(timeoutMillis);
+            }
+
+            return disc != null;
+        }
+
+        private void CheckForDisc(int timeoutMillis)
+        {
+            if (ADAV_DriveCheckDisc(adavDrive, timeoutMillis, IntPtr.Zero) ==
+                (int)Types.ADAVCheckDisc.HASDISC)
+            {
+                // If the factory returns null, nothing is cached and the next read checks the
+                // drive again.
+                SetDisc(DiscFactory.GetDiscFromDrive(adavDrive, uri));
+            }
+        }
+
+        private void SetDisc(Disc newDisc)
+        {
+            Disc oldDisc = disc;
+            disc = newDisc;
+
+            if (!object.ReferenceEquals(oldDisc, newDisc))
+            {
+                EventHandler handler = DiscChanged;
+
+                if (handler != null)
+                {
+                    handler(this, EventArgs.Empty);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Opening the tray removes the disc, so a successful Open also drops the cached disc. A
+        /// failed Open throws and keeps the cache as it was.
+        /// </summary>
         public void Open()
         {
             int result;
@@ -98,6 +181,8 @@
 
                 throw new ADAVException();
             }
+
+            SetDisc(null);
         }
 
         public void Close()
@@ -193,12 +278,12 @@
         }
 
         /// <summary>
-        /// Does the same as ClearDisc: it drops only the cached disc, and the next HasDisc or Disc
-        /// read queries the drive again.
+        /// Does the same as ClearDisc: it drops only the cached disc, raising DiscChanged if one was
+        /// cached, and the next HasDisc or Disc read queries the drive again.
         /// </summary>
         public void Reload()
         {
-            disc = null;
+            ClearDisc();
         }
 
         public ReadOnlyCollection<double> GetReadSpeeds(Types.MediumType mediumType, Types.DriveSpeedUnits speedUnits)
@@ -248,12 +333,14 @@
         #region IMPLEMENTATION OF ICLONABLE
 
         /// <summary>
-        /// The clone shares the same native handle and reads its strings again. The cached disc is
-        /// not carried over.
+        /// The clone shares the same native handle and reads its strings again. It keeps the
+        /// DiscCheckTimeout; the cached disc and DiscChanged subscribers are not carried over.
         /// </summary>
         public object Clone()
         {
-            return new Drive(this.adavDrive);
+            Drive clone = new Drive(this.adavDrive);
+            clone.discCheckTimeout = discCheckTimeout;
+            return clone;
         }
 
         #endregion
